Registering an application fails whenever the machine's own host name cannot be resolved through DNS. The address lookup throws, registration publishes the error and returns null, and the application never gets a server. If the name resolves to no addresses at all, the application registers with an empty address list. Both happen on hosts with a missing or stale DNS entry, even though the machine has perfectly usable network addresses. When DNS gives nothing, registration should use the addresses of the machine's active network interfaces. The semicolon-separated format and today's results on correctly configured hosts must not change.

The address list sent to the database comes from GetIPs. It asks Dns.GetHostName for the machine's name and passes that name to Dns.GetHostByName. It then appends every entry of the returned AddressList followed by a semicolon. Any exception in that sequence is caught and rethrown with `throw e`. The public RegisterApplication overload catches it, publishes it through ExceptionsManager and returns null. So the whole registration rests on one assumption: that the host name resolves through DNS to this machine's addresses.

That assumption fails often enough to matter. A fresh machine whose name is not yet in DNS can have a name the resolver cannot find, and GetHostByName then throws. A machine renamed without the DNS record being updated, or one on a network with no internal DNS, behaves the same way. In each case the application never registers, even though its network interfaces carry perfectly good addresses. There is a quieter failure too. If the lookup succeeds but AddressList is empty, the `addr.Length != 0` check skips the loop, GetIPs returns an empty string, and registration goes ahead with no addresses at all.

The fix belongs in the address lookup. Registration itself is fine. What changes is where the addresses come from. DNS stays the first source, because on a correctly configured host it gives exactly what is sent today, and existing deployments must not notice anything. Only when DNS throws or returns nothing do I turn to System.Net.NetworkInformation. It lists the local interfaces, and each interface exposes its unicast addresses without any name resolution.

I move the DNS lookup and the fallback into a private helper, GetHostAddresses, which returns an IPAddress array. GetIPs keeps its current shape: the same try block, the same formatting loop, and the same catch that rethrows. Its three lookup lines become a single call to the helper, and the hostName and host locals it no longer needs go away. The alternative is to rebuild GetIPs around two try blocks and move the formatting loop out of its try. That would put the trailing-semicolon format at risk for no benefit. Keeping the loop untouched means the string format is the same for any array it receives, including the case comment above it ("A;B;", or empty).

Inside the helper the DNS call sits in its own try. If it succeeds with at least one address, that array comes back unchanged. If it throws, I keep the exception instead of rethrowing it at once, and go to the interfaces. A second helper, GetInterfaceAddresses, walks NetworkInterface.GetAllNetworkInterfaces. It skips interfaces whose OperationalStatus is not Up and those whose type is Loopback. From the rest it collects unicast addresses that are IPv4 and not loopback, and it adds each address only once. IPAddress compares by value, so List.Contains finds duplicates correctly.

The IPv4 restriction is deliberate. GetHostByName probably hands back IPv4 entries on the hosts this runs on, so the database most likely holds dotted-quad strings today. Interfaces, by contrast, nearly always carry IPv6 link-local addresses whose text includes a scope suffix that only means something on this one machine. Sending those to a table other servers read would be noise. Loopback addresses are dropped for the same reason: 127.0.0.1 tells another machine nothing.

The failure cases need care. If DNS threw and the interfaces give no usable address either, the helper rethrows the saved DNS exception. GetIPs then throws as it does today, and the public RegisterApplication still publishes it and returns null. Callers on a machine with no network at all see the same outcome as now. GetAllNetworkInterfaces can itself fail with NetworkInformationException. I catch only that type and treat it as "no interface addresses". The decision then falls back to the rule above: with a DNS error in hand, that error is thrown; without one, an empty array comes back.

That empty-array path keeps one case exactly as it is. If DNS succeeded but returned nothing and the interfaces also yield nothing, GetIPs returns an empty string, just as it does now. The change in that case appears only when the interfaces do have addresses. Then an empty DNS answer produces a real address list instead of an empty one. Callers will notice this, but it is the point of the work.

Two examples. On a host whose name resolves to 10.0.0.5, the DNS branch returns that single address. GetIPs gives "10.0.0.5;" both before and after, and the database sees the same @IPs value. On a host whose name does not resolve but whose Ethernet interface is up with 192.168.1.20 (plus loopback and an IPv6 link-local address), GetIPs currently throws. RegisterApplication then publishes the error and returns null. With the fallback, GetIPs returns "192.168.1.20;", the stored procedure is called with that string, and the caller gets a Server whose IPs field holds it.

Some things stay as they are. The public surface is unchanged: GetIPs and both RegisterApplication overloads keep their signatures, and the new helpers are private. The tests that call GetIPs twice and compare the results still pass, because both calls take the same path and give the same string. The database tests pass the same value as before on any host where DNS works. Neither the stored procedure name nor its parameters change, and neither does the "A;B;" format of @IPs. The order of interface addresses follows the enumeration order. That is stable enough for one call and does not matter to the semicolon list.

The change needs three new usings: System.Collections.Generic for the list, System.Net.NetworkInformation for the interface types, and System.Net.Sockets for AddressFamily. The header comment now says where the addresses come from. The comment in the public overload about exceptions from GetIPs stays accurate, but I tighten it to say when GetIPs throws at all: when DNS fails and no interface address turns up.

A test should pin down the rule that decides which source wins. When DNS resolves, the string must equal the DNS list with trailing semicolons. When DNS fails, the result must contain only IPv4, non-loopback addresses of interfaces that are up, with no duplicates. An exception should escape only when both sources come up empty after a DNS failure. The DNS side is hard to fake in-process, so the interface helper is the part worth checking directly: every address it returns has the InterNetwork family and is not loopback.

@@ -4,10 +4,15 @@
  * overload collects the IPs through GetIPs and then calls the private one, which builds a Server
  * from the first returned row. Errors are published through ExceptionsManager rather than thrown,
  * so callers get null on failure or when no row comes back.
+ * GetIPs resolves the host name through DNS; when that fails or yields no address, it falls back
+ * to the IPv4 addresses of the local network interfaces that are up.
  */
 using System;
 using System.Data.SqlClient;
+using System.Collections.Generic;
 using System.Net;
+using System.Net.NetworkInformation;
+using System.Net.Sockets;
 using CoreLibrary.Core.Exceptions;
 using CoreLibrary.Core.DataAccess;
 
@@ -28,7 +33,8 @@
 
 				string ips = this.GetIPs();
 
-				// An exception from GetIPs lands in the catch below, and the method returns null.
+				// GetIPs only throws when DNS fails and no interface address is found either; such an
+				// exception lands in the catch below, and the method returns null.
 				server = RegisterApplication(applicationID, version, ips, serverRequired);
 			}
 			catch(Exception e)
@@ -86,13 +92,10 @@
 			string ips = "";
 			try
 			{
-				string hostName = null;
-				IPHostEntry host = null;
 				IPAddress[] addr = null;
 
-				hostName = Dns.GetHostName();
-				host = Dns.GetHostByName(hostName);
-				addr = host.AddressList;
+				// Resolved through DNS, or taken from the local interfaces when DNS gives nothing.
+				addr = this.GetHostAddresses();
 
 				if(addr.Length != 0)
 				{
@@ -108,5 +111,67 @@
 			}
 			return ips;
 		}
+
+		private IPAddress[] GetHostAddresses()
+		{
+			IPAddress[] addr = null;
+			Exception dnsError = null;
+
+			try
+			{
+				string hostName = Dns.GetHostName();
+				IPHostEntry host = Dns.GetHostByName(hostName);
+				addr = host.AddressList;
+			}
+			catch(Exception e)
+			{
+				// Kept so that it can still be reported if the interfaces give nothing either.
+				dnsError = e;
+			}
+
+			if(addr != null && addr.Length != 0)
+				return addr;
+
+			// A host name without a usable DNS entry no longer stops registration: the addresses
+			// bound to the local network interfaces are used instead.
+			try
+			{
+				addr = this.GetInterfaceAddresses();
+			}
+			catch(NetworkInformationException)
+			{
+				addr = new IPAddress[0];
+			}
+
+			if(addr.Length == 0 && dnsError != null)
+				throw dnsError;
+
+			return addr;
+		}
+
+		private IPAddress[] GetInterfaceAddresses()
+		{
+			List<IPAddress> list = new List<IPAddress>();
+
+			foreach(NetworkInterface nic in NetworkInterface.GetAllNetworkInterfaces())
+			{
+				// Interfaces that are down or loop back to this host are of no use to other servers.
+				if(nic.OperationalStatus != OperationalStatus.Up) continue;
+				if(nic.NetworkInterfaceType == NetworkInterfaceType.Loopback) continue;
+
+				foreach(UnicastIPAddressInformation info in nic.GetIPProperties().UnicastAddresses)
+				{
+					IPAddress ip = info.Address;
+
+					// Only IPv4 addresses are listed, and an address shared by interfaces only once.
+					if(ip.AddressFamily != AddressFamily.InterNetwork) continue;
+					if(IPAddress.IsLoopback(ip) || list.Contains(ip)) continue;
+
+					list.Add(ip);
+				}
+			}
+
+			return list.ToArray();
+		}
 	}
 }
